On the VIP panel the left and right page buttons are not refreshed with the page, so at either end a button can look usable when there is nowhere to go. Players should see at a glance which directions are open, including when VIP experience makes an extra page available.

ShowVipPrivilege(int vip) redraws the level labels, the level gift, the daily gift and the privilege text, and none of those calls is about the paging buttons. UpateVipInfo only refreshes the VIP bar. So when currentVipPrivilege reaches an end of the range, nothing in the redraw tells the player that one direction is closed, and a click there is wasted.

I want the state of both buttons to follow currentVipPrivilege, so I work it out in one helper and call it from the redraw, which also covers a page drawn without any click. Setting it inside the click handlers would miss that case. I prefer isEnabled to hiding the buttons, since the layout stays put and a closed direction still reads as an end. The call goes straight after the labels, ahead of the gift and text steps that depend on more data.

The awkward value is 98, the experience page. It sits left of level 1 but is numerically large, so a plain comparison with VipManager.VIP_MAX_LV would probably close the right button there; it needs its own case. On page 98 the new lines give left disabled and right enabled. On page 1, left is enabled only if HasVipExperience() is true; with no experience it is disabled. On the page equal to VIP_MAX_LV, right is disabled because the strict comparison fails. Under the present lines none of these pages touches either button.

Experience can probably start or end while level 1 is on screen, and a left button stuck in the disabled state would then block a valid page. The VIP manager calls UpateVipInfo on the panel, so I refresh the buttons there too; whether that call follows every experience change still has to be checked. The limits must also agree with OnLeft and OnRigth. A test should pin down page 98, page 1 with and without experience, a middle level and the top level, comparing each button's state with whether a click moves the page.

@@ -135,6 +135,19 @@
     public void UpateVipInfo()
     {
         vipBar.UpdateInfo();
+        // VIP experience may have started or ended, which decides the left button on level 1.
+        _UpdatePageButtons();
+    }
+
+    private void _UpdatePageButtons()
+    {
+        // Follows the limits in OnLeft and OnRigth: a button is enabled only where a click would
+        // change the page. The experience page (98) is the leftmost one, so only right is open.
+        bool onExperiencePage = currentVipPrivilege == 98;
+        bool experienceIsLeft = currentVipPrivilege == 1 && ManagerTemplate<VipManager>.instance.HasVipExperience();
+
+        leftButton.isEnabled = !onExperiencePage && (currentVipPrivilege > 1 || experienceIsLeft);
+        rightButton.isEnabled = onExperiencePage || currentVipPrivilege < VipManager.VIP_MAX_LV;
     }
 
     public static void GetAward(int level)
@@ -391,9 +404,10 @@
     /// <param name="vip"></param>
     private void ShowVipPrivilege(int vip)
     {
-        // Draws the labels, level gift, daily gift and privilege text in that order. It then
-        // resets the scroll view to its start, so new text is not shown at the old offset.
+        // Draws the labels, page buttons, level gift, daily gift and privilege text in that order.
+        // It then resets the scroll view to its start, so new text is not shown at the old offset.
         ShowVipLevelLabel();
+        _UpdatePageButtons();
         ShowGift();
         _ShowDailyGift();
         ShowPrivilege(vip);
